The mapping from the terminal's card-type names to the POS card types is spread over two mechanisms: some schemes have their own condition, and the rest sit in an array inside the method that is searched afterwards. Anyone adding a scheme or a second spelling must work out which of the two applies. Please bring the scheme names together in one readable place, with the order of matching clear. Every name must still map to the card type it gets today.

MapCardType upper-cases the name, strips the spaces and then decides in three different ways. A name containing DEBIT anywhere returns CT_DEBIT. MASTER, AMEX and AMERICANEXPRESS each get a handwritten StartsWith test. Everything else goes through a local array called known, where each POS constant serves both as the prefix to look for and as the value to return, with CT_OTHER as the fallback.

The last two mechanisms ask the same question: does the name start with this text, and if so, which card type is it? They are separate only because the array has no room for a prefix that differs from the returned constant. So a scheme whose spelling matches its constant goes in the array, while one with another spelling, or with two, needs a new condition above it. That split is easy to miss, and the order of matching has to be pieced together from both halves.

I want one ordered list of pairs, prefix and card type, held in a private static field, with MapCardType returning the value of the first entry whose prefix matches. An array of KeyValuePair suits this better than a Dictionary, because the lookup is by prefix rather than by exact key and an array guarantees its order. Extending known alone would not do, since its single column is the cause of the split. A dedicated type for the pair seems too much for two strings. For schemes that already match on their own constant I keep that constant as the prefix instead of writing a literal, so nothing depends on my assuming what it contains.

The debit test stays outside the list. It uses Contains rather than StartsWith and has to win over any scheme, so forcing it in would require a second kind of entry for a single case. I would rather say in the method's summary that debit comes first, then the first matching prefix, then CT_OTHER. The entries follow the present order: the three handwritten prefixes, then the seven constants as they stand in known. I also keep the same StartsWith overload, so the comparison itself does not shift.

Take "Master Gold". It becomes MASTERGOLD, has no DEBIT in it, and today the handwritten MASTER condition returns CT_MASTER; with the list, the first entry matches and returns the same constant. "Master Debit" becomes MASTERDEBIT and returns CT_DEBIT both ways, because the debit test runs before any prefix is looked at. An empty name reaches the end and gives CT_OTHER in both versions, provided none of the constants is itself empty, which is probably so. A null name still fails at ToUpperInvariant, as it does now.

The EFT model fills its CardType from this method, so the signature and the returned constants have to stay put, and no caller needs to change. A test should pin one name per entry, both spellings that lead to CT_AMEX, a lower-case name with spaces, a scheme name that also contains debit, and an unknown name that falls through to CT_OTHER. Those cases should pass equally before and after, which is the point of the exercise. A small side benefit is that the list is built once instead of on each call that gets past the handwritten conditions.

@@ -12,6 +12,24 @@
     /// </summary>
     public static class TyroUtilities
     {
+        /// <summary>
+        /// How card-type names start (upper case, no spaces) and the POS card type each start stands
+        /// for. The first matching entry counts.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] CardTypePrefixes =
+        {
+            new KeyValuePair<string, string>("MASTER", TerminalResponseModel.CT_MASTER),
+            new KeyValuePair<string, string>("AMEX", TerminalResponseModel.CT_AMEX),
+            new KeyValuePair<string, string>("AMERICANEXPRESS", TerminalResponseModel.CT_AMEX),
+            new KeyValuePair<string, string>(TerminalResponseModel.CT_VISA, TerminalResponseModel.CT_VISA),
+            new KeyValuePair<string, string>(TerminalResponseModel.CT_DISCOVER, TerminalResponseModel.CT_DISCOVER),
+            new KeyValuePair<string, string>(TerminalResponseModel.CT_JCB, TerminalResponseModel.CT_JCB),
+            new KeyValuePair<string, string>(TerminalResponseModel.CT_EFTPOS, TerminalResponseModel.CT_EFTPOS),
+            new KeyValuePair<string, string>(TerminalResponseModel.CT_DINERS, TerminalResponseModel.CT_DINERS),
+            new KeyValuePair<string, string>(TerminalResponseModel.CT_UNIONPAY, TerminalResponseModel.CT_UNIONPAY),
+            new KeyValuePair<string, string>(TerminalResponseModel.CT_ZIP, TerminalResponseModel.CT_ZIP)
+        };
+
         /// <summary>
         /// The child elements of the additional-data XML as name/text pairs; empty or missing XML
         /// gives an empty map.
@@ -28,15 +46,16 @@
 
         /// <summary>
         /// Tyro card-type names (e.g. "MasterCard", "Visa Debit") to the POS card types.
+        /// A name with DEBIT anywhere in it is debit, whatever the scheme; any other name goes by the
+        /// first matching entry of CardTypePrefixes, else it is CT_OTHER.
         /// </summary>
         public static string MapCardType(string cardType)
         {
             string t = cardType.ToUpperInvariant().Replace(" ", "");
             if (t.Contains("DEBIT")) return TerminalResponseModel.CT_DEBIT;
-            if (t.StartsWith("MASTER")) return TerminalResponseModel.CT_MASTER;
-            if (t.StartsWith("AMEX") || t.StartsWith("AMERICANEXPRESS")) return TerminalResponseModel.CT_AMEX;
-            string[] known = { TerminalResponseModel.CT_VISA, TerminalResponseModel.CT_DISCOVER, TerminalResponseModel.CT_JCB, TerminalResponseModel.CT_EFTPOS, TerminalResponseModel.CT_DINERS, TerminalResponseModel.CT_UNIONPAY, TerminalResponseModel.CT_ZIP };
-            return known.FirstOrDefault(k => t.StartsWith(k)) ?? TerminalResponseModel.CT_OTHER;
+            foreach (KeyValuePair<string, string> entry in CardTypePrefixes)
+                if (t.StartsWith(entry.Key)) return entry.Value;
+            return TerminalResponseModel.CT_OTHER;
         }
 
         /// <summary>
